The DeviceSplit test says Return makes the model whole, but it only compares `Model` with `WholeModel`. It never checks whether the parts the split has already taken off come back. A Return that restores the model but leaves BST_dr_a or BST_dr_b inactive would pass. The test should fail whenever any split part is still off after Return, both after a full split and mid-split.

The DeviceSplit test runs the full split through `Timeline(false, ...)`. That pins each of the six parts going off at 0, 2, 4, 6, 8 and 10 s. It then clicks Return and DeviceSplit again, waits 3 s and clicks Return. After that it asserts `Shown` and `Model == WholeModel` right after Return, and only `Model == WholeModel` after a further 10 s. `Model` names which model is active, and in the NormalRun test it flips between "bst_effect" and `WholeModel`. It says nothing about whether the individual BST parts are active. The test's name promises the opposite: Return makes the model whole. A scene whose Return swaps the model back but forgets to re-enable the parts it switched off passes unchanged. Mid-split, the parts already off by 3 s are exactly BST_dr_a (0 s) and BST_dr_b (2 s).

The comment above the mid-split wait also reads "and 140 checks that no later part still comes off". Nothing in the test is 140. The check it means is the `wait 10` that follows, so the comment needs to say that.

`On(name)` is already how the file reads whether an object is active. I check every split part with it at each point where the model should be whole. The six names sit in one static array next to a small helper, so the list cannot drift between calls. A failure then names the part via `Assert.True(On(part), part + " is off")`, not a bare boolean.

I considered asserting only BST_dr_a and BST_dr_b after the mid-split Return. Checking all six also catches a Return that wrongly toggles parts that never went off, and the same helper serves after the full split, where all six are off.

Before the mid-split Return, I assert that BST_dr_a and BST_dr_b are off and BST_lg is still on. That pins the Return as really falling between the 2 s and 4 s steps. Without it, a slower or faster split could make the mid-split case test nothing.

Take the present flow: split, Return, split, wait 3, Return. Suppose the scene restores only the model. The current asserts see `Shown == "PracticeMode"` and `Model == WholeModel` and pass. The new check finds `On("BST_dr_a")` false and fails with "BST_dr_a is off". Now suppose the scene restores everything but a leftover coroutine still takes BST_lg off at 4 s. The current test passes, because `Model` is still whole. The new check after `wait 10` fails with "BST_lg is off".

The full-split Return gets the same check before DeviceSplit is clicked again. All other asserts stay as they are.

@@ -10,6 +10,15 @@
 /// <summary>One test a job of shared/DESIGN.md, walked as a user walks it.</summary>
 public class JobTests : SceneTest
 {
+    static readonly string[] SplitParts = { "BST_dr_a", "BST_dr_b", "BST_lg", "BST_nk_b", "BST_rk4", "BST_wk" };
+
+    /// <summary>Fails naming the first split part that is not active.</summary>
+    void AssertPartsOn()
+    {
+        foreach (var part in SplitParts)
+            Assert.True(On(part), part + " is off");
+    }
+
     [Fact]
     public void StartShowsPracticeMode_WhoseButtonsOpenTheirWindows245msAfterTheRelease()
     {
@@ -81,15 +90,22 @@
         Click("DeviceSplit");
         Timeline(false, (0, "BST_dr_a"), (2, "BST_dr_b"), (4, "BST_lg"), (6, "BST_nk_b"), (8, "BST_rk4"), (10, "BST_wk"));
 
+        // Return after the whole split must put every part back, not only the model.
         Click("Return");
+        AssertPartsOn();
         Click("DeviceSplit");
-        // Return at 3 s falls mid-split, and 140 checks that no later part still comes off.
+        // Return at 3 s falls mid-split: the first two parts are off and the third still on.
         Do("wait 3");
+        Assert.False(On("BST_dr_a") || On("BST_dr_b"));
+        Assert.True(On("BST_lg"));
         Click("Return");
         Assert.Equal("PracticeMode", Shown);
         Assert.Equal(WholeModel, Model);
+        AssertPartsOn();
+        // The 10 s wait checks that no later part still comes off after Return.
         Do("wait 10");
         Assert.Equal(WholeModel, Model);
+        AssertPartsOn();
     }
 
     [Fact]
